Posting a month's depreciation can leave the books half-written or filed under the wrong month. If one amount in the detail grid is blank or not a number, the post fails partway. By then the old run for that month is deleted, a new log record is added and only some details are written. If the month box is changed after computing, the log record and the details end up under different months, and the export header shows the wrong month. Posting should check every amount first. Posting and export should refuse when the box no longer matches the computed rows.

Today the compute button reads the month from tbZjyf, validates it and fills the shared ds with detail rows. These rows come either from GetList_zj or from the stored details. The month itself is not remembered anywhere. Post and export go back to the text box. The post button checks Exists, Delete and the log record's yf against tbZjyf.Text.Trim(). The detail rows carry their own zjyf value, which the loop copies into gzjdm.yf. The export header also prints tbZjyf.Text.Trim().

That is the first weakness. Nothing stops the user from computing for 202403, typing 202404 into the box and pressing post. Under the present lines the Exists and Delete calls look at 202404 and the log record is written with yf 202404. The details are written with whatever zjyf the rows hold, which is probably 202403 because they were computed for that month. The history grid then shows a run for 202404, while the details land under 202403. Any earlier 202403 details are not deleted, because the delete call was aimed at 202404, so they are probably doubled. Export in the same situation prints "折旧月份：202404" above rows that belong to 202403.

The second weakness is in the posting order itself. After the optional delete of the old run and the gzjr.Add of the new log record, the loop converts each amount with Convert.ToDecimal(...ToString().Trim()). The zje column is the one editable column, and the form even opens it for editing on the first row. A user can easily leave it blank or type something that is not a number. A DBNull or empty cell becomes "" and Convert.ToDecimal("") throws a FormatException. Suppose three detail rows are to be posted and the user has blanked the amount on the third. Today the old run is deleted, the log record is added, rows one and two are written, and then the third throws. The database holds a log record claiming the month is posted, with only part of its details. The old run, if there was one, is gone.

I want to fix both without changing what a normal post does. For the month, I record the month that the rows in ds belong to at the moment buOk fills ds. I keep it in a private string field named jtyf. It is set right before the grid is bound, after both branches (recompute or load stored) have assigned ds. If GetList_zj or GetList throws, the old ds and the old month stay together, so the pair stays consistent. After a successful post, the table is cleared and jtyf is reset to empty, because there are no longer any rows that belong to a month.

A small helper, CheckJtyf, compares the trimmed box with jtyf. If they differ, it shows an error naming both months, focuses the box and returns false. It returns true when they match or when jtyf is empty. The empty case matters because ds is a public field. Something other than buOk may put rows into it, and in that case the old behaviour of trusting the box is the only sensible one. The post and export buttons both call the helper before doing anything. I considered refusing only in post and silently using jtyf for the export header instead. But an export that quietly ignores what the user typed is as confusing as one with the wrong header. A plain refusal tells the user to recompute or change the month back.

I also considered letting post use jtyf instead of the box for Exists, Delete and yf. That would post correctly but still surprise the user, who typed one month and gets another. It would also change more lines that outside code or tests may drive through the box. With the refusal in place, any post that goes ahead has the box equal to the computed month. So the existing uses of tbZjyf.Text.Trim() in the post stay correct and can remain as they are.

For the amounts, I read and convert every amount before anything is deleted or written. A second helper, CheckJe, walks the same rows the posting loop walks. The loop today stops at Rows.Count-1, so the last row, probably the sum row that DataGridViewAddSumRow1 adds under zcmc, is left out. CheckJe fills a decimal array of that length. It uses decimal.TryParse on the same trimmed string form. With no format or culture arguments, TryParse accepts the same inputs as Convert.ToDecimal(string), so a value that posted before still posts. On the first failure it shows which row failed, with its zcbm and zcmc, and returns false. The post then returns before Exists, the confirmation, Delete or Add are reached.

To make the failure easy to fix, CheckJe moves the grid to the offending cell and starts editing, the same way buOk opens the first amount. I do not assume the grid row index equals the table row index, because the user may have sorted the grid. Instead I look for the DataGridViewRow whose DataBoundItem is a DataRowView over the failing DataRow. The grid is bound to ds.Tables[0] itself, so this lookup holds. The post already calls EndEdit and clears CurrentCell before reading. I place both checks after those two lines, so an amount still being typed is committed first and then checked. Setting CurrentCell again afterwards is harmless.

The posting loop then writes jes[i] instead of converting again, and its bound becomes jes.Length. Because ds.Tables[0].Rows.Count is at least one at this point, jes.Length equals Rows.Count-1 and the loop covers exactly the same rows as before. The Math.Max guard only protects the helper if it is ever called on an empty table. The comment that says a blank zje makes Convert.ToDecimal throw becomes false, so I replace it with one saying the amount was already checked. The header comment at the top also gets a sentence about the two new refusals, and the field gets a summary in the file's style.

Edge cases. In the "No: load stored details" branch, jtyf is set to the box just as in the recompute branch, because the rows were filtered by that same month. Press post with an empty table after a successful post, and the existing "请先计提" check fires before my helpers, as today. Print does not use the month box, since zjjtP gets only ds and a report path, so I leave it alone. The registration check in the load handler is untouched. Amounts that are negative or zero still pass, as they do today. Deciding whether those are allowed is a business rule I do not want to invent here.

Nothing public changes shape. ds stays a public DataSet, starts with no tables and is the same table the grid is bound to. So a test that asserts an empty ds before compute, or that the grid's DataSource is ds.Tables[0], still holds. A test that exports f.ds.Tables[0] through its own helper does not go through the export button and is unaffected.

Tests should pin down three things. First, compute 202403, set the box to 202404 and press post: afterwards neither a log record nor details exist for 202404, and the 202403 state is unchanged. Second, compute, blank one amount and press post: the stored run from before is still present, no new log record exists, and the current cell is that row's zje. Third, a normal compute and post still writes one log record and Rows.Count-1 details with the edited amounts.

@@ -5,7 +5,9 @@
  * the shared field ds with either freshly computed detail rows or ones already stored. Those rows
  * are shown with an editable amount column. Print, post and export all read ds, so they need a
  * compute first. Posting replaces any stored run for that month, writes the details, empties the
- * table and refreshes the history.
+ * table and refreshes the history. Posting and export refuse to run when the month box no longer
+ * matches the month the rows were computed for, and posting reads every amount before it deletes
+ * or writes anything, so a bad amount leaves the stored run untouched.
  */
 using System;
 using System.Data;
@@ -31,6 +33,12 @@
         /// export treat as "not computed yet", and it is disposed when the form closes.
         /// </summary>
         public DataSet ds = new DataSet();
+
+        /// <summary>
+        /// The month (yyyyMM) that the rows in ds were computed or loaded for. It is empty until a
+        /// compute fills ds and is emptied again once those rows are posted and cleared.
+        /// </summary>
+        private string jtyf = "";
         
 
         private void buOk_Click(object sender, EventArgs e)
@@ -85,6 +93,8 @@
             {
                 ds = gzjd.GetList_zj(tbZjyf.Text.Trim(), OperatorItem.DepartmentCode.Trim());
             }
+            // Both branches filled ds for the month in the box, so remember it for post and export.
+            jtyf = tbZjyf.Text.Trim();
             DataGridViewAddSumRow1 dg = new DataGridViewAddSumRow1();
             dg.dataTableName = ds.Tables[0];
             dg.DgvName = Gridzjmx;
@@ -168,6 +178,17 @@
             // EndEdit commits an amount still being typed into ds before the rows are read below.
             Gridzjmx.EndEdit();
             Gridzjmx.CurrentCell = null;
+
+            // Both checks run before Exists, Delete or Add, so a refusal writes nothing.
+            if (!CheckJtyf())
+            {
+                return;
+            }
+            decimal[] jes;
+            if (!CheckJe(out jes))
+            {
+                return;
+            }
                 
                 gdzczjrz gzjr = new gdzczjrz();
                 NorriRen.Model.gdzczjrz gzjrm = new NorriRen.Model.gdzczjrz();
@@ -192,20 +213,22 @@
                 gzjr.Add(gzjrm);
                 
                 //写明细
-                for(int i=0;i<ds.Tables[0].Rows.Count-1;i++)
+                for(int i=0;i<jes.Length;i++)
                 {
                     gzjdm.dwbm = ds.Tables[0].Rows[i]["dwbm"].ToString().Trim();
                     gzjdm.zcbm = ds.Tables[0].Rows[i]["zcbm"].ToString().Trim();
                     gzjdm.yf = ds.Tables[0].Rows[i]["zjyf"].ToString().Trim();
-                    // The amount goes through its string form, so a blank or non-numeric zje makes
-                    // Convert.ToDecimal throw.
-                    gzjdm.je = Convert.ToDecimal(ds.Tables[0].Rows[i]["zje"].ToString().Trim());
+                    // The amount was already read and checked by CheckJe before anything was
+                    // deleted or written.
+                    gzjdm.je = jes[i];
                     gzjd.Add(gzjdm);
                 }
                 Gridzjmx.DataSource = null;
                 // Clear keeps the table itself, so Tables.Count stays 1 while its row count drops
                 // to zero.
                 ds.Tables[0].Clear();
+                // The posted rows are gone, so no month belongs to ds any more.
+                jtyf = "";
                 bindingdata_rz();
                 MessageBox.Show("记帐完成！");
 
@@ -216,6 +239,11 @@
             if (ds.Tables.Count == 0)
             {
                 MessageBox.Show("请先计提！");
+                return;
+            }
+            // The header prints the month from the box, so it must still match the rows.
+            if (!CheckJtyf())
+            {
                 return;
             }
             DataToExcel dc = new DataToExcel();
@@ -224,5 +252,56 @@
             string i = dc.OutputExcelXml_2(ds.Tables[0], Environment.CurrentDirectory + "\\model\\model_zjmx_set.xml", Environment.CurrentDirectory + "\\dcTemp\\", "单位：" + OperatorItem.DepartmentName + "            折旧月份：" + tbZjyf.Text.Trim() + "          打印日期：" + System.DateTime.Now.ToShortDateString());
             Process.Start(Environment.CurrentDirectory + "\\dctemp\\" + i);
         }
+
+        /// <summary>
+        /// Returns false, after telling the user, when the month box no longer matches the month
+        /// the rows in ds belong to. With no recorded month the box is trusted as before.
+        /// </summary>
+        private bool CheckJtyf()
+        {
+            if (jtyf.Length == 0 || tbZjyf.Text.Trim() == jtyf)
+            {
+                return true;
+            }
+            MessageBox.Show("当前明细是按" + jtyf + "计提的，与输入的计提月份" + tbZjyf.Text.Trim() + "不一致，请重新计提或改回月份！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            tbZjyf.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every amount that posting writes, before anything is deleted or written, so a
+        /// blank or non-numeric zje stops the post while the stored run is still intact. The last
+        /// row is skipped, as the posting loop skips it. On failure the offending cell is opened
+        /// for editing.
+        /// </summary>
+        private bool CheckJe(out decimal[] jes)
+        {
+            DataTable dt = ds.Tables[0];
+            jes = new decimal[Math.Max(dt.Rows.Count - 1, 0)];
+            for (int i = 0; i < jes.Length; i++)
+            {
+                decimal je;
+                if (decimal.TryParse(dt.Rows[i]["zje"].ToString().Trim(), out je))
+                {
+                    jes[i] = je;
+                    continue;
+                }
+                MessageBox.Show("第" + (i + 1) + "行资产（" + dt.Rows[i]["zcbm"].ToString().Trim() + " " + dt.Rows[i]["zcmc"].ToString().Trim() + "）的折旧额不是有效的数字，请修改后再记帐！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The grid may be sorted, so find the grid row bound to this table row.
+                foreach (DataGridViewRow gr in Gridzjmx.Rows)
+                {
+                    DataRowView drv = gr.DataBoundItem as DataRowView;
+                    if (drv != null && drv.Row == dt.Rows[i])
+                    {
+                        Gridzjmx.CurrentCell = gr.Cells["zje"];
+                        Gridzjmx.BeginEdit(true);
+                        break;
+                    }
+                }
+                jes = null;
+                return false;
+            }
+            return true;
+        }
     }
 }
